While the app is flagged as not activated, the timer loop throws away every queued item except background ones. Cursor and startup requests come round again with their timers, but a task request comes from a dialog or a scroll and is made only once. If it arrives while the flag is set, the tick it asked for never happens, and the work waits until something else asks for a task. A task request that arrives in that state should lead to one task tick after the app is active again, however many were dropped. Everything else should still be discarded as it is today.

The loop takes an item off the queue and, before doing anything else, checks whether it is something other than background while ios_notActivated is true. If so, it optionally prints a debug line and continues. The comment above the check says it outright: the item is consumed and discarded, not requeued. Nothing records that it was ever there, so once the flag clears the loop has no idea that a request was turned away.

For most kinds that is harmless. Cursor, startup and background codes are queued by timer ticks, so a lost one is replaced by the next. A task code is different: dialog views, the bitmap drawing and the picker's scroll wheel ask for it at the moment they need it. Its only effect in the loop is a call to APP.TimerTick on the UI thread, which probably works through whatever has been lined up by then. Losing the code loses the wake-up, and nothing here makes up for it.

Take the flag set and the queue delivering task, cursor, task. Today all three hit the continue. When the flag clears and a cursor item arrives, only that cursor item is handled, and APP.TimerTick is not called. With the change, the first task sets heldTask, the cursor is dropped as before, and the second task sets heldTask again to the same value. When the next cursor item arrives with the flag clear, the loop hands over one APP.TimerTick call and then goes on to the cursor item itself.

One tick is enough, so a bool serves better than a counter or a list of held items. The header comment already says that addItem skips a code equal to the most recently queued one, so the design treats repeated requests as mergeable. Replaying five ticks for five dropped requests would go against that and could produce a burst of work just as the app comes back. The same thinking covers an item that is itself a task when the flag has cleared: its own tick serves both requests, so the loop only clears heldTask and lets the normal case run.

The obvious alternative is to put the task back on the queue instead of dropping it. While the flag stays set, the loop would take the same code out and put it back without pause, spinning a thread for as long as the app is inactive. Leaving items unread is no better, because background items must keep flowing in that state. Remembering the request outside the queue avoids both problems.

I also considered turning ios_notActivated into a property whose setter queues a task when it goes false. That would react a little sooner, but the setter would probably run on another thread than the loop. The loop could read the flag as true, the setter could then run and find nothing held, and only afterwards would the loop record the task, which would stay stuck. If only the loop reads and writes heldTask, that race does not arise. The public field also stays a plain field for whoever assigns it.

The price is that the held tick waits for the next item after the flag clears. Since the cursor and background timers feed this queue, that wait should be short, though it rests on at least one of them running after reactivation, which still has to be checked on a device. A background item taken while the flag is still set passes the first check, so the release has its own test of the flag and does not fire early.

Order and failure need a little care. The held request is older than the item in hand, so it goes first. I clear heldTask before handing the call over. If that call throws, the loop restarts and the current item is not retried, as the summary on doTheTimerLoop already says for any item. Clearing afterwards would be worse: a call that kept failing would take every following item down with it.

The task case and the release need the same UI-thread call with the same "Task: " argument and debug text, so I move that call into runTaskTick and use it in both places. The task case behaves as it did. I leave notifiy among the discarded kinds, because I have no evidence that it is a one-off request in the way task is. The new debug line depends on Debug_notActivated, like the existing one for dropped items.

A test should pin down four things. Several tasks dropped while inactive give exactly one APP.TimerTick after the flag clears. A background item handled while still inactive does not release it. A task arriving first after reactivation gives one tick, not two. Dropping only cursor or startup items gives no extra task tick.

@@ -3,7 +3,8 @@
  * an APP tick handler call, mostly on the UI thread. addItem coalesces input: it drops cursor
  * ticks while startup pauses blinking, and skips any code equal to the most recently queued one.
  * doConsumeEvents starts doTheTimerLoop on a thread-pool task. The loop blocks on the queue
- * forever and discards everything except background items while ios_notActivated is set.
+ * forever. While ios_notActivated is set it discards everything except background items, but
+ * remembers that a task was asked for and runs one task tick after the flag is cleared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,13 @@
         public static bool ios_notActivated  = false;
         public static bool Debug_notActivated = false;
 
+        /// <summary>
+        /// True when at least one task was discarded while ios_notActivated was set and its tick is
+        /// still owed. Any number of discarded tasks gives one tick. Only the loop reads or writes
+        /// this.
+        /// </summary>
+        static bool heldTask = false;
+
         
         /// <summary>
         /// Adds an action code unless it is a cursor tick during the startup blink pause, or the
@@ -150,6 +158,24 @@
         }
         
         /// <summary>
+        /// Hands one APP.TimerTick call to the UI thread, for a task just taken off the queue or
+        /// for one held while not activated.
+        /// </summary>
+        private static void runTaskTick(string indent, bool debug_this)
+        {
+            MyThread.myRunOnUIThread(
+                ()=>
+                {
+                    if (debug_this )
+                    {
+                        DPrint( sprintf("{0} calling APP.TimerTick in UIThread", indent ));
+                    }
+                    APP.TimerTick("Task: ");
+                }
+                );
+        }
+        
+        /// <summary>
         /// The outer while restarts consumption after an exception escapes the foreach. An item
         /// already taken when the exception hit is not retried.
         /// </summary>
@@ -163,12 +189,29 @@
                 foreach (var eAction in bc.GetConsumingEnumerable())
                 {
                     // While not activated, every item except background is consumed and discarded,
-                    // not requeued.
+                    // not requeued. For a task, heldTask remembers that a tick is owed.
                     if (eAction != eWhatAction.background && MyToDoSemaphore.ios_notActivated == true)
                     {
+                        if (eAction == eWhatAction.task)
+                        {
+                            heldTask = true;
+                        }
                         if (MyToDoSemaphore.Debug_notActivated)
                         {DPrint( sprintf("{0} ios_notActivated", indent ));}
                         continue;
+                    }
+
+                    // The held task is older than this item, so it runs first. If this item is a
+                    // task too, its own tick serves both.
+                    if (heldTask && MyToDoSemaphore.ios_notActivated == false)
+                    {
+                        heldTask = false;
+                        if (eAction != eWhatAction.task)
+                        {
+                            if (MyToDoSemaphore.Debug_notActivated)
+                            {DPrint( sprintf("{0} running held task", indent ));}
+                            runTaskTick(indent, debug_this);
+                        }
                     }
 
                     if (debug_this )
@@ -205,16 +248,7 @@
                             DPrint( sprintf("{0} calling eWhatAction.task", indent ));
                         }
                         
-                        MyThread.myRunOnUIThread(
-                            ()=>
-                            {
-                                if (debug_this )
-                                {
-                                    DPrint( sprintf("{0} calling APP.TimerTick in UIThread", indent ));
-                                }
-                                APP.TimerTick("Task: ");
-                            }
-                            );
+                        runTaskTick(indent, debug_this);
 
                         break;
                     }
